A plugin class derived from this base reads only the attributes and child elements it maps. Anything else in the element disappears without notice, so loading a plugin and saving it again strips settings written by a newer version or another tool. A derived class should be able to ask that attributes and child elements it does not recognise are kept and written back, whether the plugin is loaded or saved through a reader and writer or through XML nodes. Reading again must replace what was kept. Classes that do not ask for this must behave exactly as today, and previously serialized objects must still load.

The loss happens in the default read hooks. OnReadAttribute has an empty body, so an attribute that reaches it is gone. The XmlNode version of OnReadChildNode is empty as well, and the XmlReader version calls reader.Skip(), which moves past the child and forgets it. None of them leaves any trace that something was there.

The write side cannot make up for that. WriteTo opens the element, calls OnAppendAttributes and OnAppendChildNodes, and closes it. ToXmlNode returns the element it has just created. Neither has a record of what the read discarded, so the information has to be captured during the read and held by the object until it is written.

Take a derived class that maps nothing, given the element plugin with mode="fast" and a child extra containing 1. Today ReadFrom hands mode to an empty hook and skips extra, and WriteTo with the name "plugin" then gives <plugin />. With the new behaviour switched on, mode goes into one list and <extra>1</extra> into another, and WriteTo gives <plugin mode="fast"><extra>1</extra></plugin>. With it switched off, the result is still <plugin />.

I make this a choice for the derived class, through a protected virtual property, KeepsUnknownContent, that returns false by default. Turning it on everywhere is tempting but unsafe. An existing subclass may call the base OnReadAttribute for every attribute, including those it maps, because the call has been harmless so far. Writing those back as well would repeat attributes the subclass already writes. The property's remarks therefore state the contract: only unrecognised items go on to the base.

The default hooks are the right place to capture, because only the derived class knows which names it understands. An override that handles its own names and passes the rest to the base already has the natural shape for this. Capturing in the read loops instead would store everything and then need some way of learning afterwards what had been consumed, and the hooks return void.

For writing I go the other way and do not use the defaults of OnAppendAttributes and OnAppendChildNodes. An override of those has had no reason to call its base, so content written there would vanish again in exactly the classes that need it. WriteTo writes the kept attributes itself, straight after the attribute hook, and the kept children after the child hook. That order also respects XmlWriter, which refuses attributes once child content has begun.

Namespaces need care. The hook receives a qualified name such as x:note and a value, but no namespace URI, and XmlWriter wants prefix and local name separately. Changing the hook's signature would break overrides, so the two read loops put the URI in the context table, next to the existing "_NodeName" entry and only when keeping is on. A prefixed attribute can then be written back with its own prefix and URI.

As a second example, an element with xmlns:x="urn:x" and x:note="a" arrives as two attributes. Today both are dropped. With keeping on, both are stored with the URIs the parser reports and both come back, the declaration included. Keeping the declaration matters beyond the attribute itself, since a value somewhere below may rely on the prefix. Should x:note precede its declaration, the writer reconciles the two, as it does when copying any element.

The default declaration, plain xmlns, is the exception and is not kept. WriteTo starts the element by name alone, with no namespace, so writing xmlns="urn:x" on it would contradict the start tag and the writer would refuse it. Nothing is lost for kept children, because outer XML carries whatever namespace declarations the child's own elements and attributes need.

Children are stored as strings of outer XML rather than as nodes. An XmlNode would tie the object to the document it came from, and objects of this type are probably also stored through .NET serialization, where XmlNode does not work. On the reader side, ReadOuterXml leaves the reader on the node after the child, just as Skip does, so the loop that omits one Read after the hook stays correct. The comment there that names Skip has to be reworded, since Skip is no longer the only default.

Writing a kept child back goes through a small XmlReader and WriteNode. WriteRaw would be shorter, but it hands the writer an opaque string, and a writer that builds a document would treat it as text. For ToXmlNode the equivalent is a document fragment filled from the string and appended to the element. One limit remains: a child that refers to an entity declared in a document type could fail to parse again on its own, since the declaration does not travel with it.

The two read paths should keep the same things. The reader loop hands only elements to its hook, while the node loop also hands over text, whitespace and comments. The node hook therefore keeps elements only, and loose text or comments directly inside the plugin element are still not preserved. One difference in order does remain on output: a subclass that extends ToXmlNode and appends its own children to the returned element will find the kept ones before them, whereas WriteTo puts them last.

State has to be handled across calls too. Both read methods clear the two lists before OnBeforeParse, otherwise a second read into the same object would mix content from two elements. The lists stay null until something is kept, so an instance that never uses the feature carries only two null references. I mark both fields as optional for serialization, so that data saved before they existed still loads, and every use accepts null. The entries are plain string arrays and strings, which brings no new type into the serialized form.

Tests should use a small derived class that maps one attribute and passes the rest to the base. They should pin the round trip along both paths, prefixed attributes, a default namespace with a child that inherits it, and two kept siblings in a row, which would catch a reader left in the wrong place. A second read should leave nothing from the first. The same input through a class that leaves the property alone should still lose its unmapped content as it does now.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -25,6 +27,23 @@
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 
+		/// <summary>
+		/// Content a read left unmapped, kept only when <see cref="KeepsUnknownContent"/> is true.
+		/// Each attribute is a string array of qualified name, namespace URI and value, and each
+		/// child is the outer XML of one element. Both lists stay null until something is kept.
+		/// OptionalField lets data serialized before these fields existed still be loaded.
+		/// </summary>
+		[OptionalField()]
+		private ArrayList _unknownAttributes = null;
+		[OptionalField()]
+		private ArrayList _unknownChildren = null;
+
+		/// <summary>
+		/// Context entry holding the namespace URI of the attribute passed to OnReadAttribute.
+		/// It is set only when <see cref="KeepsUnknownContent"/> is true.
+		/// </summary>
+		private const string AttributeNamespaceKey = "_AttributeNamespace";
+
 		#endregion
 		#region Public プロパティ
 		/// <summary>
@@ -45,6 +64,22 @@
 		{
 			get { return _parent; }
 			set { _parent = value; }
+		}
+		#endregion
+		#region プロテクト プロパティ
+		/// <summary>
+		/// 派生クラスが解釈しない属性と子要素を保持し，出力時に書き戻すかどうかを取得します．
+		/// 必要に応じてこのプロパティをオーバーライドしてください．
+		/// </summary>
+		/// <value>保持する場合はtrue．既定値はfalse</value>
+		/// <remarks>
+		/// trueを返す派生クラスは，自身が解釈しない属性と子要素だけを基底クラスの
+		/// OnReadAttributeおよびOnReadChildNodeに渡してください．
+		/// 解釈済みのものまで渡すと，出力時に内容が重複します．
+		/// </remarks>
+		protected virtual bool KeepsUnknownContent
+		{
+			get { return false; }
 		}
 		#endregion
 		#region コンストラクタ
@@ -90,6 +125,9 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
 
+			// A second read replaces what an earlier one kept.
+			ClearUnknownContent();
+
 			OnBeforeParse(context);
 
 			// Every attribute goes to OnReadAttribute because this base maps none itself. node
@@ -100,6 +138,7 @@
 				switch(name)
 				{
 					default:
+						if(KeepsUnknownContent)	context[AttributeNamespaceKey] = attr.NamespaceURI;
 						OnReadAttribute(attr.Name, attr.Value, context);
 						break;
 				}
@@ -137,6 +176,9 @@
 			{
 				ret = doc.CreateElement(name);
 			}
+
+			// Overrides that extend the returned element add their own children after these.
+			AppendUnknownContent(ret);
 
 			return ret;
 		}
@@ -157,6 +199,9 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = name;
 
+			// A second read replaces what an earlier one kept.
+			ClearUnknownContent();
+
 			OnBeforeParse(context);
 			while(reader.MoveToNextAttribute())
 			{
@@ -164,6 +209,7 @@
 				switch(temp)
 				{
 					default:
+						if(KeepsUnknownContent)	context[AttributeNamespaceKey] = reader.NamespaceURI;
 						OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 				}
@@ -188,7 +234,7 @@
 				if(reader.NodeType == XmlNodeType.EndElement) break;
 				else if(reader.NodeType != XmlNodeType.Element)	continue;
 				string temp = reader.Name;
-				// Overrides must consume the entire child element, as the default Skip does.
+				// Overrides must consume the entire child element, as the default hook does.
 				OnReadChildNode(reader, context);
 				isSkipRead = true;
 			}
@@ -211,8 +257,12 @@
 			// Attributes must be written before any child content, because XmlWriter rejects
 			// attributes after it.
 			writer.WriteStartElement(name);
+			// Kept content is written here and not in the hooks' defaults, because overrides of
+			// the hooks need not call their base.
 			OnAppendAttributes(writer);
+			WriteUnknownAttributes(writer);
 			OnAppendChildNodes(writer);
+			WriteUnknownChildren(writer);
 			writer.WriteEndElement();
 		}
 
@@ -252,6 +302,10 @@
 		/// <param name="context">コンテキスト（使い方は派生クラス依存です）</param>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			if(KeepsUnknownContent)
+			{
+				AddUnknownAttribute(name, context[AttributeNamespaceKey] as string, value);
+			}
 		}
 		/// <summary>
 		/// 実現後の構成要素を読み込む場合に呼び出されます．
@@ -261,6 +315,12 @@
 		/// <param name="context">コンテキスト（使い方は派生クラス依存です）</param>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// Only elements are kept, so that this path keeps the same children as ReadFrom, which
+			// never passes text or comments to its hook.
+			if(KeepsUnknownContent && node.NodeType == XmlNodeType.Element)
+			{
+				AddUnknownChild(node.OuterXml);
+			}
 		}
 		/// <summary>
 		/// 実現後の構成要素を読み込む場合に呼び出されます．
@@ -270,9 +330,16 @@
 		/// <param name="context">コンテキスト（使い方は派生クラス依存です）</param>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Skip moves past the child and its whole subtree, leaving the reader on the next node
-			// as ReadFrom's loop expects.
-			reader.Skip();
+			// Both calls move past the child and its whole subtree, leaving the reader on the next
+			// node as ReadFrom's loop expects.
+			if(KeepsUnknownContent)
+			{
+				AddUnknownChild(reader.ReadOuterXml());
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 		/// <summary>
 		/// 解析終了直前（XmlReader利用時は転記の直前）に呼び出されます．
@@ -299,5 +366,112 @@
 		{
 		}
 		#endregion
+		#region プライベート メソッド
+		/// <summary>
+		/// 保持している属性と子要素を破棄します．
+		/// </summary>
+		private void ClearUnknownContent()
+		{
+			_unknownAttributes = null;
+			_unknownChildren = null;
+		}
+
+		/// <summary>
+		/// 解釈されなかった属性を保持します．
+		/// </summary>
+		/// <param name="name">属性名（接頭辞を含みます）</param>
+		/// <param name="ns">属性の名前空間URI</param>
+		/// <param name="value">属性値</param>
+		private void AddUnknownAttribute(string name, string ns, string value)
+		{
+			// The element is written without a namespace, so a default namespace declaration
+			// would contradict its start tag. Kept children carry the declarations they need.
+			if(name == "xmlns")	return;
+
+			if(_unknownAttributes == null)	_unknownAttributes = new ArrayList();
+			_unknownAttributes.Add(new string[] { name, ns, value });
+		}
+
+		/// <summary>
+		/// 解釈されなかった子要素を保持します．
+		/// </summary>
+		/// <param name="xml">子要素全体のXml文字列</param>
+		private void AddUnknownChild(string xml)
+		{
+			if(_unknownChildren == null)	_unknownChildren = new ArrayList();
+			_unknownChildren.Add(xml);
+		}
+
+		/// <summary>
+		/// 保持している属性をXmlWriterに出力します．
+		/// </summary>
+		/// <param name="writer">出力先オブジェクト</param>
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if(_unknownAttributes == null)	return;
+
+			foreach(string[] attr in _unknownAttributes)
+			{
+				// XmlWriter takes the prefix and the local name separately.
+				string prefix = string.Empty;
+				string localName = attr[0];
+				int colon = localName.IndexOf(':');
+				if(colon > 0)
+				{
+					prefix = localName.Substring(0, colon);
+					localName = localName.Substring(colon + 1);
+				}
+				writer.WriteAttributeString(prefix, localName, attr[1], attr[2]);
+			}
+		}
+
+		/// <summary>
+		/// 保持している子要素をXmlWriterに出力します．
+		/// </summary>
+		/// <param name="writer">出力先オブジェクト</param>
+		private void WriteUnknownChildren(XmlWriter writer)
+		{
+			if(_unknownChildren == null)	return;
+
+			foreach(string xml in _unknownChildren)
+			{
+				// WriteNode and not WriteRaw: a writer that builds a document would take raw
+				// markup as text.
+				using(XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				{
+					writer.WriteNode(reader, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 保持している属性と子要素を要素オブジェクトに追加します．
+		/// </summary>
+		/// <param name="element">追加先の要素オブジェクト</param>
+		private void AppendUnknownContent(XmlElement element)
+		{
+			XmlDocument doc = element.OwnerDocument;
+
+			if(_unknownAttributes != null)
+			{
+				foreach(string[] attr in _unknownAttributes)
+				{
+					XmlAttribute unknown = doc.CreateAttribute(attr[0], attr[1]);
+					unknown.Value = attr[2];
+					element.Attributes.Append(unknown);
+				}
+			}
+
+			if(_unknownChildren != null)
+			{
+				foreach(string xml in _unknownChildren)
+				{
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					element.AppendChild(fragment);
+				}
+			}
+		}
+		#endregion
 	}
 }
